On a closed track, the kerbs near the point where the centreline starts come out differently from the kerbs anywhere else. Two same-direction cornering stretches with a small gap between them become one kerb mid-lap. When the gap falls on the start point they stay apart, and short ones vanish altogether. A loop that corners all the way round also gets a kerb with its last stretch missing. Kerbs should follow the same joining rules across the start point as elsewhere, and a full-lap kerb should have no hole. Open tracks must keep their present result.

The problem is in how the seam of a closed loop is handled, meaning the step from the last station back to station zero. Today Collect scans the turn array from index 0 to its end, so it knows nothing about the wrap. Join then compares neighbours in the list, and the last and first runs are never compared across the seam there. Only afterwards does Build look at the seam, in a special block of its own.

That block is narrower than the rule used everywhere else. It fires only when runs[0].Start is 0 and the last run ends exactly at stations - 1, so both runs must touch the seam. JoinGapMetres plays no part in it. If one straight station sits at the seam, the condition is false and the two runs stay apart, though Join would have bridged the same gap in mid-lap.

A concrete case is a loop of 100 stations spaced 1.5 m apart, with left-hand cornering at stations 95 to 97 and again at 1 to 3. Under the present lines the first run starts at 1, not 0, so the seam block does nothing. Each run yields three edge points, about 3 m of outline, which is below the 6 m of MinimumLengthMetres. Both are skipped and the corner gets no kerb at all.

Shift the same loop so that those runs land on 45 to 47 and 51 to 53, and the present Join sees a gap of four segments, 6 m, within the 8 m limit. Six cornering stations out of nine is above the 0.6 fraction, so they become one run from 45 to 53 with an outline of roughly 12 m along the centreline. The shape is the same and only the choice of start point differs. That choice should not decide whether a corner has a kerb.

The second symptom has the same cause. On a circle of radius 10 m with 40 stations, every station corners the same way, so there is a single run from 0 to 39. The seam block requires more than one run, and the outline therefore holds 40 points with Closed set to false. The segment from station 39 back to station 0 is never covered, which leaves a hole in what should be a continuous ring.

I could loosen the condition in Build by measuring the gap there, but that would put a second copy of the joining rule next to the one in Join, and the two could drift apart again. I prefer to make the station list circular where runs are collected, and to put the test for joining two runs in one place that both the ordinary pass and the seam use.

For collection on a closed loop, I start the scan at the first station where a run really begins, which is a cornering station whose circular predecessor is straight or turns the other way. From there I visit each station once, modulo the count. A run that crosses the seam then comes out whole, with End beyond the last index. That replaces the unconditional merge of touching runs, and it needs no distance test because those stations are consecutive.

The order of kerbs matters because Id is built from a serial number. Starting at the first real beginning keeps runs sorted by Start, and a run that wraps lands last, which is where the present block also leaves it. Where a seam gap is newly bridged, the run that used to come first is absorbed into the last one, so the numbering of the others moves down by one if that run used to be emitted. A caller that remembers kerbs by Id would notice this, but it is inherent in having one kerb where there were two.

For the ordinary pass I keep the back-to-front order and the same three conditions: equal direction, gap no greater than JoinGapMetres, and enough cornering stations. A smallest-gap-first strategy would be less sensitive to order, but it could change joins in the middle of a lap, which nobody asks for. The seam comes after that pass, comparing the last run with the first one moved forward by a lap. Because the pass is greedy, unusual chains of gaps that sit right at the fraction limit can still depend on where the scan starts. I accept that, since the seam itself now obeys the same rule.

Once a single run is left, it may be its own neighbour. If every station corners, it covers the whole loop and I close it regardless of station spacing. Otherwise I close it only when the remaining gap is within the limit and the cornering stations reach the required fraction of the whole loop. A lone hairpin on a normal track fails the gap test and stays an ordinary open strip.

To express a full lap I let End be Start plus the station count, so the modulo in the outline loop repeats the first point at the end. The alternative is to set Closed to true. Every kerb built here today is open, so I do not know how whatever consumes them treats a closed one. A repeated point gives the right geometry to anything that draws an open polyline. It still has to be checked that no consumer dislikes equal first and last points, though that is probably harmless.

With the new lines the first example collects 95 to 97 and 1 to 3, moves the latter to 101 to 103, measures the same 6 m and produces one run from 95 to 103. Its outline takes edge points 95 to 99 and then 0 to 3. The circle yields a run from 0 to 40 and therefore 41 points, the last equal to the first.

Open tracks keep their result because the scan still begins at 0, the modulo never takes effect within that range, and the seam step runs only when closed is true. A closed loop whose seam lies in a long straight is also unaffected, since the gap there exceeds the limit. If no station corners, the list is empty and the seam step returns at once.

Tests should pin down the 100-station case at the seam and again rotated to mid-lap, expecting the same set of points for the kerb in both. They should also check the full circle with its repeated first point, opposite-direction runs facing each other across the seam staying apart, a seam gap just over 8 m not being bridged, and the same stations built with closed set to false giving no join between the two ends.

@@ -10,6 +10,9 @@
     /// Uma faixa é um trecho contínuo de estações em curva no <b>mesmo sentido</b>, tirada da borda do lado
     /// para onde a curva vira. Trechos do mesmo sentido separados por pouco viram um só. Na reta a
     /// curvatura é zero e nada é gerado.
+    ///
+    /// Em laço fechado a lista de estações é circular: a emenda entre a última e a primeira segue as mesmas
+    /// regras do resto da volta. Faixa que dá a volta inteira repete o primeiro ponto no fim.
     /// </summary>
     public static class TrackKerbBuilder
     {
@@ -23,11 +26,13 @@
 
         /// <summary>
         /// Distância máxima, pela linha de centro, entre dois trechos do mesmo sentido para que sejam unidos.
+        /// Em laço fechado vale também através da emenda.
         /// </summary>
         public const float JoinGapMetres = 8f;
 
         /// <summary>
         /// Fração mínima de estações em curva exigida na faixa unida; abaixo disso os trechos ficam separados.
+        /// Para fechar a volta inteira, a conta é sobre todas as estações do laço.
         /// </summary>
         public const float MinimumCorneringFraction = 0.6f;
 
@@ -49,26 +54,23 @@
             }
 
             float[] turn = Turns(centreline, closed);
-            var runs = Collect(turn);
+            var runs = Collect(turn, closed);
             Join(runs, centreline);
-            if (closed && runs.Count > 1 && runs[0].Start == 0 && runs[runs.Count - 1].End == stations - 1
-                && runs[0].TurnsLeft == runs[runs.Count - 1].TurnsLeft)
-            {
-                Run last = runs[runs.Count - 1];
-                runs[runs.Count - 1] = new Run(last.Start, runs[0].End + stations, last.TurnsLeft, last.Cornering + runs[0].Cornering);
-                runs.RemoveAt(0);
-            }
+            if (closed) { JoinAcrossSeam(runs, centreline); }
+
             int serial = 0;
             foreach (Run run in runs)
             {
                 IReadOnlyList<Vector2> edge = run.TurnsLeft ? leftEdge : rightEdge;
                 var outline = new List<Vector2>();
+                // O trecho pode passar da última estação; o módulo o traz de volta ao começo do laço.
                 for (int station = run.Start; station <= run.End; station++) { outline.Add(edge[station % stations]); }
                 if (Length(outline) < MinimumLengthMetres) { continue; }
 
                 kerbs.Add(new TrackKerb
                 {
                     Id = $"kerb_{serial:00}",
+                    // Aberta mesmo na volta inteira: o primeiro ponto já está repetido no fim.
                     Closed = false,
                     WidthMetres = WidthMetres,
                     Points = outline,
@@ -78,19 +80,46 @@
             return kerbs;
         }
 
-        private static List<Run> Collect(float[] turn)
+        /// <summary>
+        /// Agrupa estações seguidas em curva no mesmo sentido, em ordem de estação inicial.
+        ///
+        /// Em laço fechado a varredura parte do começo de um trecho, e não da estação zero. Assim, o trecho
+        /// que atravessa a emenda sai inteiro, com o fim além da última estação.
+        /// </summary>
+        private static List<Run> Collect(float[] turn, bool closed)
         {
             var runs = new List<Run>();
-            int station = 0;
-            while (station < turn.Length)
-            {
-                if (turn[station] == 0f) { station++; continue; }
-                bool left = turn[station] > 0f;
+            int stations = turn.Length;
+            int station = closed ? FirstRunStart(turn) : 0;
+            int limit = station + stations;
+            while (station < limit)
+            {
+                float here = turn[station % stations];
+                if (here == 0f) { station++; continue; }
                 int start = station;
-                while (station < turn.Length && turn[station] != 0f && (turn[station] > 0f) == left) { station++; }
-                runs.Add(new Run(start, station - 1, left, station - start));
+                while (station < limit && SameSense(turn[station % stations], here)) { station++; }
+                runs.Add(new Run(start, station - 1, here > 0f, station - start));
             }
             return runs;
+        }
+
+        /// <summary>
+        /// Primeira estação em curva cuja anterior, no laço, é reta ou vira para o outro lado. Zero se não
+        /// houver: ou tudo é reta, ou a volta inteira vira para o mesmo lado.
+        /// </summary>
+        private static int FirstRunStart(float[] turn)
+        {
+            for (int station = 0; station < turn.Length; station++)
+            {
+                float before = turn[Neighbour(station - 1, turn.Length, true)];
+                if (turn[station] != 0f && !SameSense(before, turn[station])) { return station; }
+            }
+            return 0;
+        }
+
+        private static bool SameSense(float first, float second)
+        {
+            return first != 0f && second != 0f && (first > 0f) == (second > 0f);
         }
 
         /// <summary>
@@ -103,23 +132,57 @@
         {
             for (int index = runs.Count - 1; index > 0; index--)
             {
-                Run current = runs[index];
-                Run previous = runs[index - 1];
-                if (current.TurnsLeft != previous.TurnsLeft) { continue; }
-
-                float gap = 0f;
-                for (int station = previous.End + 1; station <= current.Start; station++)
-                {
-                    gap += Vector2.Distance(centreline[station - 1], centreline[station]);
-                }
-                if (gap > JoinGapMetres) { continue; }
-
-                var joined = new Run(previous.Start, current.End, previous.TurnsLeft, previous.Cornering + current.Cornering);
-                if (joined.Cornering < joined.Stations * MinimumCorneringFraction) { continue; }
+                if (!TryJoin(runs[index - 1], runs[index], centreline, out Run joined)) { continue; }
 
                 runs[index - 1] = joined;
                 runs.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Aplica a mesma regra de união entre o último trecho do laço e o primeiro. Se sobra um só trecho,
+        /// ele é vizinho de si mesmo e pode fechar a volta inteira.
+        /// </summary>
+        private static void JoinAcrossSeam(List<Run> runs, IReadOnlyList<Vector2> centreline)
+        {
+            if (runs.Count == 0) { return; }
+
+            int stations = centreline.Count;
+            if (runs.Count > 1 && TryJoin(runs[runs.Count - 1], runs[0].NextLap(stations), centreline, out Run joined))
+            {
+                runs[runs.Count - 1] = joined;
+                runs.RemoveAt(0);
+            }
+            if (runs.Count > 1) { return; }
+
+            Run only = runs[0];
+            bool unbroken = only.Cornering == stations;
+            bool bridged = Gap(centreline, only.End, only.Start + stations) <= JoinGapMetres
+                && only.Cornering >= stations * MinimumCorneringFraction;
+            if (unbroken || bridged)
+            {
+                runs[0] = new Run(only.Start, only.Start + stations, only.TurnsLeft, only.Cornering);
+            }
+        }
+
+        private static bool TryJoin(Run previous, Run next, IReadOnlyList<Vector2> centreline, out Run joined)
+        {
+            joined = new Run(previous.Start, next.End, previous.TurnsLeft, previous.Cornering + next.Cornering);
+            return previous.TurnsLeft == next.TurnsLeft
+                && Gap(centreline, previous.End, next.Start) <= JoinGapMetres
+                && joined.Cornering >= joined.Stations * MinimumCorneringFraction;
+        }
+
+        /// <summary>Distância pela linha de centro entre duas estações; os índices podem passar da emenda.</summary>
+        private static float Gap(IReadOnlyList<Vector2> centreline, int from, int to)
+        {
+            int stations = centreline.Count;
+            float gap = 0f;
+            for (int station = from + 1; station <= to; station++)
+            {
+                gap += Vector2.Distance(centreline[(station - 1) % stations], centreline[station % stations]);
+            }
+            return gap;
         }
 
         private readonly struct Run
@@ -138,6 +201,9 @@
             }
 
             public int Stations => End - Start + 1;
+
+            /// <summary>O mesmo trecho uma volta adiante, para compará-lo com o último do laço.</summary>
+            public Run NextLap(int stations) => new Run(Start + stations, End + stations, TurnsLeft, Cornering);
         }
 
         /// <summary>
